The rotor test samples the rotor's orientation at one moment only: 450 degrees after 0.9 seconds. Many wrong spin rates also leave the rotor tipped straight down at that moment, so a broken rate could pass unnoticed. The rotor should be checked at its start and at further points in its spin, so that only 500 degrees a second about X can pass.

RotorSpins500DegreesPerSecondAboutX runs the BackWingScript for 0.9 seconds, which is 54 frames. It then checks that the rotor's forward vector points straight down, (0, -1, 0). At 500 degrees a second that is 450 degrees, a quarter turn past a full one. The check is right, but it is the only one. Any rate that turns the rotor 90 degrees modulo 360 in 0.9 seconds gives the same vector. At 100 degrees a second the rotor turns exactly 90 degrees and the assertion still holds. The name of the test promises a rate that its body does not pin down.

The fix is to sample at more points. A new test looks at the rotor before any frame runs, when forward should be (0, 0, 1). It runs 0.3 seconds, which is 18 whole frames, and checks the angle. At 500 degrees a second that is 150 degrees about X. The existing assertion shows that positive turns tip forward down, so forward becomes (0, -0.5, -cos 30). I write that component as the negative of Math.Sqrt (0.75) rather than a rounded 0.866, so Near compares against the true value. System is already imported. At 100 degrees a second the same 0.3 seconds gives 30 degrees, or (0, -0.5, 0.866), so the z sign differs. At 900 degrees a second it gives 270 degrees, or (0, 1, 0). Either wrong rate fails.

The existing test also gets a second sample after its first. Another 0.6 seconds, 36 frames, adds 300 degrees to the 450, giving 750, which is 30 degrees modulo 360. The expected forward is then (0, -0.5, +cos 30). This also shows that the spin keeps going after the first check instead of stopping or resetting. A rate of 100 would have reached 150 degrees by then and would fail on the z sign again.

I pick the sample times so that each is a whole number of frames, as 0.9 is. That way frame rounding in Run adds no doubt. I pick the angles so that neither the y nor the z component lands near zero, where a sign error could hide inside Near's tolerance. One thing I am not sure of is that a freshly made rotor faces (0, 0, 1) before its first frame. That is probably true if Make builds an untouched transform and BackWingScript only turns it in Update. The starting check pins this too. Pause handling is left alone, because nothing in this test shows how the rotor treats GamePlay.isPause.

The existing comment about 54 frames making 450 degrees stays true. The new steps carry their own short comments in the file's style, and no assertion is loosened or removed.

@@ -50,6 +50,18 @@
 	}
 
 	[Fact]
+	public void RotorStartsFacingForwardAndTurns150DegreesIn18Frames ()
+	{
+		var rotor = Make ("Rotor");
+		rotor.AddComponent<BackWingScript> ();
+		Near (new Vector3 (0, 0, 1), rotor.transform.forward);
+		// 18 frames at 500 degrees a second make 150, tipping forward down and back; a rate of 100
+		// would reach only 30 and one of 900 would reach 270, so neither matches.
+		Run (0.3f);
+		Near (new Vector3 (0, -0.5f, -(float) Math.Sqrt (0.75)), rotor.transform.forward);
+	}
+
+	[Fact]
 	public void RotorSpins500DegreesPerSecondAboutX ()
 	{
 		var rotor = Make ("Rotor");
@@ -58,6 +70,10 @@
 		// forward straight down.
 		Run (0.9f);
 		Near (new Vector3 (0, -1, 0), rotor.transform.forward);
+		// 36 more frames add 300, reaching 750, that is 30 past two full turns, so forward tips
+		// down but still points ahead.
+		Run (0.6f);
+		Near (new Vector3 (0, -0.5f, (float) Math.Sqrt (0.75)), rotor.transform.forward);
 	}
 
 	[Fact]
